Workbooks with agile encryption can list several key encryptors, such as a certificate alongside a password. We only look at the first, so a file whose password entry comes later can't be opened with its password. Open those too, and report unsupported encryption when no entry takes a password.

The agile path steps through the XML with a chain of ReadStartElement calls. After entering the first keyEncryptor it immediately reads spinCount from whatever node the reader is on. Nothing asks whether that entry is a password entry, and nothing moves on to a second one. The format allows a certificate entry to sit beside the password entry, in either order, so the outcome depends on which was written first.

Take a keyEncryptors list holding a certificate entry and then a password entry with spinCount 100000. Today GetAttribute("spinCount") is read on the certificate element, returns null, and Convert.ToInt32 turns that null into 0. The remaining settings are then probably read from the same wrong element and rejected. With the change, the reader advances past the certificate entry and its children to the element that carries encryptedVerifierHashInput, and spinCount comes out as 100000. With the password entry first, the check succeeds on the node the reader already occupies, so it does not move and the same values are read as now.

I recognise the password entry by encryptedVerifierHashInput, because a password check cannot work without it and a certificate entry has no use for it. Testing for spinCount would be riskier: a missing spinCount is currently read as 0, so an entry without one would start being skipped. Matching the uri attribute would tie the code to exact namespace strings. Walking node by node, rather than pairing start and end elements, also copes with an empty keyEncryptor or one with nested content.

The search has to stop at the end of keyEncryptors, so that it never picks up something beyond the list. If it gets there without a match, it throws ErrNotSupportedEncryption, the error that fits a file no password can open. Tests should cover password only, certificate then password, password then certificate, and certificate only, with the last expecting that error. If a file has two password entries, the first is still the one used.

@@ -91,6 +91,7 @@
                 r.ReadStartElement("dataIntegrity");
                 r.ReadStartElement("keyEncryptors");
                 r.ReadStartElement("keyEncryptor");
+                MoveToPasswordKey(r);
                 keyData.yfc56e1772179489bbc1456f279d88724 = Convert.ToInt32(r.GetAttribute("spinCount"), CultureInfo.InvariantCulture);
                 // The spin count is rejected outside 0 to 10,000,000. This keeps a crafted file
                 // from demanding an unbounded amount of key derivation work.
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Advances the reader to the first key encryptor entry that works with a password. Other
+        /// entries, such as certificates, have no encryptedVerifierHashInput and are passed over.
+        /// Throws ErrNotSupportedEncryption if keyEncryptors ends without a password entry.
+        /// </summary>
+        private static void MoveToPasswordKey(XmlReader r)
+        {
+            while (!(r.NodeType == XmlNodeType.EndElement && r.Name == "keyEncryptors"))
+            {
+                // If the reader is already on the password entry, it doesn't move.
+                if (r.GetAttribute("encryptedVerifierHashInput") != null) return;
+                if (!r.Read()) break;
+            }
+
+            XlsMessages.ThrowException(XlsErr.ErrNotSupportedEncryption);
+        }
+
+        /// <summary>
         /// Validates one set of cipher attributes and fills header and encInfoData. Each
         /// unsupported value throws ErrNotSupportedEncryption: a block size other than 16, key bits
         /// other than 128, 192 or 256, a cipher other than "AES", chaining other than CBC or CFB, a
